A selection handle can only be grabbed inside the exact square that is drawn for it. When handles are small, a pointer that lands a pixel or two outside misses, and the only remedy today is to draw larger handles, which cover more of the shape.

Let whoever creates a handle optionally supply an extra grab margin in pixels around the square. It should stay constant on screen at any zoom, be read afresh for each hit test, and treat negative values as none. The drawn square and reported bounding box must not change, and handles created as today must behave exactly as before.

ContainsPoint currently asks GetBoundingBox for the handle's box and returns whether that box contains the point. The header comment says Draw fills that same box. So the visible square and the grab area are one and the same, and a handle's creator controls both through a single number, the side length in pixels. That is the root of the awkwardness: a modest-looking handle is necessarily a modest target, and making it easier to hit means making it heavier on screen.

A concrete case shows it. Take a handle at world location (10, 20), a size delegate that returns 6, and a zoom where one pixel is one world unit. The box runs from 7 to 13 horizontally and 17 to 23 vertically. A pointer at (14.5, 20) is only a pixel and a half outside the square, yet ContainsPoint returns false. With a margin of 3, the tested box is 12 pixels on a side, from 4 to 16 and from 14 to 26, so the same point is accepted. A pointer at (17, 20) is still rejected, so the margin remains a bounded tolerance.

The margin has to be expressed in pixels, because a tolerance in world units would grow or shrink on screen as the user zooms. The box calculation already turns a pixel Size into a world distance through TransformWindowToWorldDistance, so I can add the margin to the pixel size before that call and let the same conversion do the rest. If one pixel is half a world unit, the size of 6 gives a box from 8.5 to 11.5 horizontally, while 6 plus a margin of 3 on each side gives 7 to 13. A point at (12.5, 20) then goes from a miss to a hit, with the same three-pixel allowance on screen.

I considered simply enlarging what GetBoundingBox returns, since that needs the fewest changes. It is the wrong place: drawing uses that box, so the square would grow along with the target and the whole point would be lost. Anyone else asking for the bounding box would also get a different answer. The tolerance belongs to the hit test alone, so ContainsPoint gets its own box and GetBoundingBox continues to go to CalculateBoundingBox.

For supplying the value, I follow the convention the class already has. The size comes from an optional delegate, documented as being called each time SizeInPixels is read, and a margin is the same sort of setting. A delegate lets an application change the tolerance without rebuilding its handles, which a plain integer fixed at construction would not. If the delegate is absent the margin is zero. I also clamp negative results to zero, because shrinking the target below the visible square would make part of a drawn handle dead to the pointer, which nobody wants from an option meant to help.

The constructor needs care. Point, polyline and rectangle canvas objects create their handles with four arguments, the last being the canvas's handle size delegate, and those calls have to go on compiling and behaving alike. So the four-argument constructor stays and hands a null margin delegate to a new five-argument one that does the assignments. I prefer that to an optional parameter on the existing constructor, which would alter its compiled signature for any separately built assembly.

CalculateBoundingBox is protected and virtual, so a derived handle may probably supply a box of its own. To respect that, a zero margin goes straight back to GetBoundingBox, which means a handle without the option is tested against precisely the box it is tested against today, override included. Only a positive margin takes the new path, which uses SizeInPixels and centers on Location. The hit box is itself overridable, so a derived class with an unusual shape can adapt it as well.

Both boxes need the same centering arithmetic, and copying it would invite the two to drift apart. I move it into one private helper that takes the pixel size, and CalculateBoundingBox passes SizeInPixels to it. The margin counts on every side, so it is doubled before being added to the width and the height. Adding it only once would give half the promised tolerance.

One consequence to accept is that generous margins on handles lying close together can overlap, so one point may hit two of them. Which one wins then probably depends on the order in which the owner tests its handles, and that is for whoever picks the margin to weigh. The option is also opt-in: the existing canvas objects pass no margin, so they gain nothing until they choose to.

Tests should pin down the four-argument case first: (14.5, 20) misses with size 6 at unit scale. With a margin of 3 it should hit and (17, 20) should miss, while GetBoundingBox returns the same box in both setups. A second scale should confirm the pixel meaning, a delegate returning -2 should behave like no margin, and a delegate whose result changes between two calls should affect the second one.

@@ -2,8 +2,8 @@
  * Represents a small square grab point at a world location, owned by a host canvas object and
  * identified by its index. Its box is recomputed from the pixel size on every call, so handles
  * keep the same on-screen size at any zoom; Draw fills that box in the layer's selection color and
- * ContainsPoint tests against it. MoveBy shifts the handle and can forward the same offset and
- * index to the host so it reshapes itself.
+ * ContainsPoint tests against it, widened by an optional hit margin in pixels. MoveBy shifts the
+ * handle and can forward the same offset and index to the host so it reshapes itself.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,11 @@
         /// </summary>
         private GenericGetOneObjectEventHandler<int>
                                                 m_sizeInPixelsDelegate;
+        /// <summary>
+        /// Optional callback giving the hit margin in pixels; it is called for each hit test.
+        /// </summary>
+        private GenericGetOneObjectEventHandler<int>
+                                                m_hitMarginInPixelsDelegate;
 
         #endregion Fields
 
@@ -41,11 +46,24 @@
                     int index,
                     GenericGetOneObjectEventHandler<int>
                         sizeInPixelsDelegate)
+            : this(canvasLayer, hostCanvasObject, index, sizeInPixelsDelegate, null)
+        {
+        }
+
+        public CanvasObjectHandle(
+                    ICanvasLayer canvasLayer,
+                    ICanvasObject hostCanvasObject,
+                    int index,
+                    GenericGetOneObjectEventHandler<int>
+                        sizeInPixelsDelegate,
+                    GenericGetOneObjectEventHandler<int>
+                        hitMarginInPixelsDelegate)
         {
             m_canvasLayer = canvasLayer;
             m_hostCanvasObject = hostCanvasObject;
             m_index = index;
             m_sizeInPixelsDelegate = sizeInPixelsDelegate;
+            m_hitMarginInPixelsDelegate = hitMarginInPixelsDelegate;
         }
 
         #endregion Constructors
@@ -80,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Extra pixels on each side of the drawn square that still count as a hit; never negative.
+        /// </summary>
+        public int HitMarginInPixels
+        {
+            get
+            {
+                return (m_hitMarginInPixelsDelegate != null) ? Math.Max(0, m_hitMarginInPixelsDelegate()) : 0;
+            }
+        }
+
         public int Index
         {
             get { return m_index; }
@@ -118,7 +147,7 @@
 
         public bool ContainsPoint(GeometryPoint point, ICanvasDriver canvasDriver)
         {
-            return GetBoundingBox(canvasDriver).Contains(point.X, point.Y);
+            return CalculateHitBox(canvasDriver).Contains(point.X, point.Y);
         }
 
         /// <summary>
@@ -154,8 +183,31 @@
         /// </summary>
         protected virtual GeometryRectangle CalculateBoundingBox(ICanvasDriver canvasDriver)
         {
+            return CalculateCenteredBox(canvasDriver, SizeInPixels);
+        }
+
+        /// <summary>
+        /// The box that ContainsPoint tests. Without a margin it is the bounding box; a 6 by 6
+        /// pixel handle with a margin of 3 gives 12 by 12 pixels.
+        /// </summary>
+        protected virtual GeometryRectangle CalculateHitBox(ICanvasDriver canvasDriver)
+        {
+            int hitMarginInPixels = HitMarginInPixels;
+
+            if (hitMarginInPixels == 0)
+            {
+                return GetBoundingBox(canvasDriver);
+            }
+
+            // The margin applies to both opposite sides, hence twice per dimension.
+            int growthInPixels = 2 * hitMarginInPixels;
+
+            return CalculateCenteredBox(canvasDriver, SizeInPixels + new Size(growthInPixels, growthInPixels));
+        }
+
+        private GeometryRectangle CalculateCenteredBox(ICanvasDriver canvasDriver, Size sizeInPixels)
+        {
             GeometryPoint location = Location;
-            Size sizeInPixels = SizeInPixels;
             GeometryPoint sizeInWorld = canvasDriver.TransformDriver.TransformWindowToWorldDistance(sizeInPixels);
 
             double halfWidth = 0.5 * sizeInWorld.X;
